The template's buy, sell and balance totals include rows on suspended symbols, yet those rows are silently left out when orders are built. Please expose the total amount sitting on suspended symbols, with change notification like the existing totals, which must keep their values.

CalTradeAmt walks every row and adds OrderAmt by direction without looking at the symbol's SuspendedFlag. The order-building step, by its own summary, makes an OrderItem only where that flag is not 'T' and skips the rest without notice. So a user can read a BuyTotalAmt that includes money which will never go out, and nothing on the template says so.

I want a separate figure rather than dropping suspended rows from the sums. Excluding them would alter BuyTotalAmt, SellTotalAmt and Balance for anyone already relying on them. CalTradeAmt is the right place, because the loop already visits each row under the SyncRoot lock, so the new sum comes from the same pass as the others. SuspendedTotalAmt then follows the pattern of the neighbouring properties: an internal setter that raises PropertyChanged only when the value differs. It is a gross amount, adding buys and sells together, so it cannot simply be subtracted from Balance.

Take a buy of 1000 and a sell of 2000 on trading symbols, plus a buy of 500 on a symbol flagged 'T'. Today this gives BuyTotalAmt 1500, SellTotalAmt 2000 and Balance 500, with no hint that 500 is stuck. Afterwards those three are identical and SuspendedTotalAmt is 500. If no symbol is flagged, it is 0.

A row with a null Symbol must not break the sum, so I check for that before reading the flag; such a row still counts in its direction's total as now. The figure is only as fresh as the last CalTradeAmt run, so a flag that changes by itself probably shows up with the next recalculation; I accept that, since the other totals are refreshed the same way. Tests should pin down the mixed case above, a suspended buy and a suspended sell adding up, the return to 0 once no suspended row remains, and the three existing totals staying put.

@@ -200,16 +200,22 @@
         /// Sums OrderAmt per direction under the shared lock; a row whose BSType is neither the buy
         /// nor the sell code adds to neither sum. Example: buys of 1000 and 500 and a sell of 2000
         /// give BuyTotalAmt 1500, SellTotalAmt 2000 and Balance 2000 - 1500 = 500. With no rows,
-        /// all three become 0.
+        /// all of them become 0. Rows on suspended symbols stay in these totals and are also summed,
+        /// whatever their direction, into SuspendedTotalAmt.
         /// </summary>
         public void CalTradeAmt()
         {
             double buySum = 0;
             double sellSum = 0;
+            double suspendedSum = 0;
             lock (((ICollection)BatchOrderTemplateItems).SyncRoot)
             {
                 foreach (BatchOrderTemplateItem item in BatchOrderTemplateItems)
                 {
+                    if (item.Symbol != null && item.Symbol.SuspendedFlag == 'T')
+                    {
+                        suspendedSum += item.OrderAmt;
+                    }
                     if (item.BSType == NorraBex.Trade.BuyBSType)
                     {
                         buySum += item.OrderAmt;
@@ -222,6 +228,7 @@
             }
             this.SellTotalAmt = sellSum;
             this.BuyTotalAmt = buySum;
+            this.SuspendedTotalAmt = suspendedSum;
             // Balance is sell minus buy, so it is negative when more is bought than sold; each
             // setter raises PropertyChanged only when its value actually changes.
             this.Balance = this.SellTotalAmt - this.BuyTotalAmt;
@@ -263,6 +270,26 @@
                 {
                     sellTotalAmt = value;
                     this.OnPropertyChanged("SellTotalAmt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停牌证券的委托总金额（买入与卖出合计）
+        /// </summary>
+        private double suspendedTotalAmt;
+        public double SuspendedTotalAmt
+        {
+            get
+            {
+                return suspendedTotalAmt;
+            }
+            internal set
+            {
+                if (suspendedTotalAmt != value)
+                {
+                    suspendedTotalAmt = value;
+                    this.OnPropertyChanged("SuspendedTotalAmt");
                 }
             }
         }
@@ -343,7 +370,8 @@
 
         /// <summary>
         /// Builds one OrderItem per row whose symbol's SuspendedFlag is not 'T' and whose OrderQty
-        /// is non-zero; other rows are skipped without notice. OrderQty is sent as entered and is
+        /// is non-zero; other rows are skipped without notice here, though SuspendedTotalAmt gives
+        /// the amount held by rows on suspended symbols. OrderQty is sent as entered and is
         /// not passed through GetOrderQty. With no rows, an empty list is returned.
         /// </summary>
         public List<OrderItem> GetOrderItems()
